A group simulation row keeps the starting rounding code, amount and rate beside the values the user edits, but the row itself cannot say whether they differ or put the starting values back. Every caller has to write those three comparisons and three assignments itself and can easily miss one. Let a row report on request whether any of the three differs from its starting value, and let it return all three to their starting values. Restoring a row with no difference should raise no notifications. The existing changed flag must stay under the caller's control.

The row already holds everything needed to answer "has this been edited?" and "undo my edits". HasuChoseiCd, SogakuKg and TnHenkoRt each have an Org counterpart, and the code that builds the rows fills those counterparts by copying the current values once they are worked out. What is missing is any behaviour on top of that. The header comment says outright that the class never compares the pairs or resets one from the other, and leaves both jobs to whatever code uses the row.

That is an awkward split, because the list of pairs is knowledge that belongs to the row. A caller who wants to highlight edited rows or offer an undo has to remember three names on each side, and leaving out the rounding code or the rate produces a check that looks right until somebody edits only that field. I want the pairing written once, in the class that declares it, as one question and one action.

IsChanged is the obvious candidate to build on, and I decide against it. Its comment says it is not updated automatically, and callers copy it from one view to another as a value in its own right. Callers also compare the group code and the names with earlier data, so the flag probably covers more than these three fields. Deriving it from the pairs, or clearing it on restore, could lose a change made elsewhere in the row. So the new members leave it alone, and the comments say so.

I also consider a bindable read-only property for the comparison. It would only be honest if all six setters involved raised a second notification for it, which means additional events for every listener each time a row is filled. Nothing here calls for binding to it, so a plain method, HasOrgDifference, is enough: it computes its answer when asked and cannot go stale. Since a method is not a data member, the serialized shape of the row does not move either.

The comparison uses the ordinary inequality operator on each pair. For the two nullable decimals that gives the semantics I want: null against null is no difference, null against 0 is a difference, and 1.0 against 1.00 is equal because decimal comparison ignores scale. For the rounding code it is an exact string comparison, so null and an empty string count as different. A grid may hand back an empty string for a cleared cell, which still has to be checked, but I prefer the row to report what it holds rather than quietly fold two values together.

Take the example in the comment on the starting amount: OrgSogakuKg at 1,000,000 and SogakuKg at 950,000, with the other two pairs equal. Today the row just carries both numbers and offers no verdict. With the new members, HasOrgDifference returns true, RestoreOrgValues brings SogakuKg back to 1,000,000, and a second call to HasOrgDifference returns false, provided no listener changes a value in between. If IsChanged was true beforehand, these members leave it true, and the caller decides what to do with it.

Restoring goes through the public setters, not the fields, because each setter raises OnPropertyChanged and a bound grid needs that to repaint. The same setters notify even when the value is unchanged, as the comment on the TnHenkoRt setter warns. Restoring a whole grid would therefore wake listeners for every untouched row, so RestoreOrgValues returns early when there is no difference. Once at least one pair differs, all three setters run, which keeps the method simple at the cost of up to two redundant notifications.

The order of the assignments matters a little. A listener that reacts to the rate or the rounding code probably recalculates the amount, and if the amount were restored first, such a listener could overwrite it. I therefore set HasuChoseiCd and TnHenkoRt first and SogakuKg last, so the amount assignment has the final word over anything triggered by the other two. A listener that recalculates the rate from the amount would still be able to interfere, and that has to be checked wherever such handlers exist.

A new row needs no special case. If its starting values were never assigned, they are null, so any entered amount counts as a difference and a restore empties the three values again. That is consistent with null meaning no value, and IsNewRow is not consulted. The Org array has no editable partner in the pairing, so it stays outside both methods.

Tests should change each of the three fields alone and expect a difference every time, since a forgotten pair is the mistake this prevents. They should also pin the null cases, the restore of all three values, the silence of a restore on an unedited row when counting PropertyChanged events, the amount being notified last, and IsChanged keeping its value in both directions. Four existing comments need attention as well: three describe comparison or reset as entirely the caller's business, which stops being true, and the one on IsChanged should mention that a restore leaves the flag as it is.

@@ -4,8 +4,9 @@
  * setter stores its value and raises OnPropertyChanged with its own name, even when the value is
  * unchanged. The Org-prefixed members keep the starting state next to the editable ones, pairing
  * HasuChoseiCd with OrgHasuChoseiCd, SogakuKg with OrgSogakuKg and TnHenkoRt with OrgTnHenkoRt.
- * This class never compares them or resets one from the other, so any comparison, reset or
- * IsChanged update has to happen in the code that uses the row.
+ * HasOrgDifference compares the three pairs and RestoreOrgValues puts the starting values back,
+ * both only when called. Neither touches IsChanged, so updating that flag has to happen in the
+ * code that uses the row.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -30,7 +31,8 @@
         private string _gyoshaNameShita;
         private string _gyoshaNameUe;
         /// <summary>
-        /// Starts null, and this class never compares it with OrgHasuChoseiCd.
+        /// Starts null. HasOrgDifference compares it exactly with OrgHasuChoseiCd, so null and an
+        /// empty string count as different.
         /// </summary>
         private string _hasuChoseiCd;
         /// <summary>
@@ -39,7 +41,8 @@
         private int _inputKbn;
         /// <summary>
         /// Not updated automatically: editing SogakuKg, TnHenkoRt or HasuChoseiCd leaves this flag
-        /// as it was.
+        /// as it was, and so does RestoreOrgValues. The calling code may set it for reasons other
+        /// than these three values.
         /// </summary>
         private bool _isChanged;
         /// <summary>
@@ -72,8 +75,9 @@
         private string _orgHasuChoseiCd;
         /// <summary>
         /// Held alongside SogakuKg. For example, with OrgSogakuKg at 1,000,000 and SogakuKg at
-        /// 950,000 after editing, the row carries both values, and only the calling code decides
-        /// whether that counts as a change.
+        /// 950,000 after editing, the row carries both values, HasOrgDifference returns true and
+        /// RestoreOrgValues sets SogakuKg back to 1,000,000. Whether IsChanged is set remains up
+        /// to the calling code.
         /// </summary>
         private decimal? _orgSogakuKg;
         private decimal? _orgTnHenkoRt;
@@ -314,5 +318,41 @@
             // Setting the same value again still raises a notification, so listeners run again.
             set { this._tnHenkoRt = value; this.OnPropertyChanged(nameof(TnHenkoRt)); }
         }
+
+        /// <summary>
+        /// Org値との差異有無
+        /// </summary>
+        /// <remarks>
+        /// Looks only at the three pairs, not at IsChanged or IsNewRow. Two nulls are equal, while
+        /// null and 0 are different.
+        /// </remarks>
+        /// <returns>true if HasuChoseiCd, SogakuKg or TnHenkoRt differs from its Org value</returns>
+        public bool HasOrgDifference()
+        {
+            return this.HasuChoseiCd != this.OrgHasuChoseiCd
+                || this.SogakuKg != this.OrgSogakuKg
+                || this.TnHenkoRt != this.OrgTnHenkoRt;
+        }
+
+        /// <summary>
+        /// Org値への復元
+        /// </summary>
+        /// <remarks>
+        /// Assigns through the setters, so listeners are notified. A row without any difference is
+        /// left alone and raises nothing. IsChanged keeps its value.
+        /// </remarks>
+        public void RestoreOrgValues()
+        {
+            if (!this.HasOrgDifference())
+            {
+                return;
+            }
+
+            this.HasuChoseiCd = this.OrgHasuChoseiCd;
+            this.TnHenkoRt = this.OrgTnHenkoRt;
+            // Last, so that a listener recalculating the amount from the values above cannot
+            // overwrite the restored one.
+            this.SogakuKg = this.OrgSogakuKg;
+        }
     }
 }
